The duel always places the two fighters 12 units apart, at x -6 and x 6, and that spacing is fixed inside the scene setup. Tests and the example program have no way to stage a closer or wider duel, for instance to check shots at short range. Callers should be able to pick the gap between the fighters. Existing calls must still get today's placement, and a gap that makes no sense should be refused.

BuildFighters builds the player and then the enemy. It sets their positions to the literal vectors (-6, -0.6, 0) and (6, -0.6, 0) and then activates each one. The comment above these lines explains the layout: the fighters face each other 12 units apart on the same ground height. Both the 6 and the -0.6 appear only as literals, so the duel's geometry is fixed. A caller can move the fighters after BuildFighters returns, but by then PlayerController.Awake has already run with the fixed positions. Moving them afterwards also spreads the layout knowledge across every caller. The game test and the example program both call BuildFighters with just the two character indices, so any spacing option has to keep that two-argument call working.

I want an optional third parameter, distance, defaulting to a public constant of 12. The fighters stay centred on x 0 at plus and minus half the distance. That keeps the symmetry the current literals already have, and a default of 12 gives exactly -6 and 6, so nothing changes for existing calls. I also name the ground height, -0.6, as a public constant next to the distance default. Then a test that positions bullets or knives relative to the fighters can use that name instead of repeating the literal. I considered letting callers pass two full positions. That would open up fighters standing at different heights or on the wrong sides, and the builder flips the enemy's sprites on the assumption that it stands on the right facing left. A single gap keeps that assumption true.

Edge cases: a gap of zero stacks the two fighters on one spot, and a negative gap puts the enemy left of the player while it still faces left, away from its opponent. Neither is a meaningful duel, so I reject any gap that is not above zero with ArgumentOutOfRangeException; System is already imported. I write the check as "not greater than zero" rather than "less than or equal to zero", so that NaN is refused as well. The check runs before either fighter is built, so a bad call leaves no half-built fighter behind. No other place needs to change. The fighter prefabs are registered at the origin and never use these positions, and BuildFighter itself does not know where the fighter will stand.

Worked examples. With BuildFighters(0, 1) the default applies: halfDistance is 6, the player lands at (-6, -0.6, 0) and the enemy at (6, -0.6, 0), the same as today. With BuildFighters(0, 1, 4) the player stands at (-2, -0.6, 0) and the enemy at (2, -0.6, 0). With a distance of 0 or -3 the call throws, and no fighter is built or assigned to Player or Enemy.

A test should pin down three things. The default call still gives x -6 and 6 at y equal to the ground constant. A custom gap gives positions whose x values differ by exactly that gap and sum to zero. Zero, a negative value and NaN each throw ArgumentOutOfRangeException. The comment above the placement has to change from the fixed numbers to the general rule, with 12 giving -6 and 6 as its example, and the summary should mention the new parameter.

@@ -18,6 +18,13 @@
 	/// playerUnlockLevel below also have four entries, one per character index.
 	/// </summary>
 	public const int CharacterCount = 4;
+
+	/// <summary>
+	/// The gap BuildFighters leaves between the two fighters when none is given, and the ground
+	/// height both fighters stand on.
+	/// </summary>
+	public const float DefaultFighterDistance = 12;
+	public const float FighterGroundY = -0.6f;
 
 	/// <summary>
 	/// These stay null until BuildMainScene sets them; Player and Enemy stay null until
@@ -173,19 +180,27 @@
 	}
 
 	/// <summary>
-	/// The player (left) and the enemy (right) of the duel; DataCenter must be awake.
-	/// </summary>
-	public void BuildFighters (int playerCharacter, int enemyCharacter)
-	{
+	/// The player (left) and the enemy (right) of the duel; DataCenter must be awake. distance is
+	/// the gap between them, centred on x 0, and must be above zero.
+	/// </summary>
+	public void BuildFighters (int playerCharacter, int enemyCharacter, float distance = DefaultFighterDistance)
+	{
+		// A gap of zero or less would put the enemy on or behind the player, facing away from it.
+		// Written as "not above zero" so that NaN is refused too.
+		if (!(distance > 0)) {
+			throw new ArgumentOutOfRangeException ("distance", distance, "The fighters must stand apart.");
+		}
+		float halfDistance = distance / 2;
 		// Activating a fighter runs PlayerController.Awake, which stores it in DataCenter.Instance
-		// as playerController or enemyController. The two fighters face each other 12 units apart,
-		// at x -6 and x 6, on the same ground height.
+		// as playerController or enemyController. The two fighters face each other distance units
+		// apart, at x -distance/2 and x distance/2 (the default 12 gives x -6 and x 6), on the
+		// same ground height.
 		Player = BuildFighter (PlayerType.Player, playerCharacter);
-		Player.transform.position = new Vector3 (-6, -0.6f, 0);
+		Player.transform.position = new Vector3 (-halfDistance, FighterGroundY, 0);
 		Player.gameObject.SetActive (true);
 		// The enemy is built with its sprites flipped on x, so it faces the player.
 		Enemy = BuildFighter (PlayerType.Enemy, enemyCharacter);
-		Enemy.transform.position = new Vector3 (6, -0.6f, 0);
+		Enemy.transform.position = new Vector3 (halfDistance, FighterGroundY, 0);
 		Enemy.gameObject.SetActive (true);
 	}
 
